When a mover is told to flee, it flips to face its escape point in a single frame and leaves at full flee speed, which looks abrupt for larger enemies. Designers should be able to give a mover a limited turning speed for fleeing, so it swings round visibly and only picks up pace as it comes to face its way out. Movers left unconfigured must flee exactly as now.

The flee step computes the vector to fleeTarget, assigns Quaternion.LookRotation of it straight to the transform, and then moves by fleeSpeed scaled by frame time and game speed. Nothing limits the rotation, so whatever heading the mover has when the flee begins is gone after one update. The only flee setting among the public fields here is fleeSpeed, and lowering that slows the whole escape without softening the flip.

I want a public turn rate in degrees per second beside fleeSpeed, with zero as the default meaning the present snap. Existing prefabs and movers added from code then keep their behaviour without being touched. Negative values take the same path as zero, because Quaternion.RotateTowards with a negative step turns away from the goal, and a mover that never faces its exit is no use to anyone.

Limiting the rotation alone would leave the mover sliding backwards or sideways at full flee speed while its nose comes round. Flying along the nose instead would look natural, but a slow turner could circle the target and never get close enough to finish. So I keep MoveTowards on a straight line to fleeTarget and scale the step by how well the forward axis lines up with that line, clamped between 0 and 1. A mover facing 90 degrees or more away turns on the spot, then gathers speed. Since the rate is positive, the heading is eventually reached and so is the target. The turn uses game speed just as the movement does, so the two slow down together.

Take a mover at the origin facing +z with a flee target at (-50, 0, 0), fleeSpeed 8, a frame of 0.02 seconds and game speed 1. Today the first update rotates it the full 90 degrees and moves it 0.16 units. With a turn rate of 180, that update rotates it 3.6 degrees, leaving 86.4 to go, and moves it about 0.01 units; after 25 updates it faces the target and covers the full 0.16 per update. With the rate at 0, the first update still gives 90 degrees and 0.16 units.

The near-zero distance guard has to stay around the turn, because LookRotation needs a direction; in that case the step simply keeps its full length. The arrival check that follows is unaffected. A test should pin the default snap and full step, the partial turn and reduced step, no movement while the target is directly behind, and eventual arrival with a slow rate. MovementZoneHoming overrides flee, so whether it ends up in this step and honours the rate still has to be checked.

@@ -18,6 +18,9 @@
     public bool canUpdate = true;
     public EnemyController myEnemy;
     public float fleeSpeed = 8f;
+    // Degrees per second the mover may turn while fleeing. Zero or less snaps it round to face the
+    // flee target at once.
+    public float fleeTurnRate = 0f;
 
     bool initialized;
     bool drivenByOwner;
@@ -132,16 +135,35 @@
         fleeTarget.y = myTransform.position.y;
     }
 
+    /// <summary>
+    /// Turns towards the flee target and returns the share of the flee speed, from 0 to 1, that the
+    /// mover may use this step.
+    /// </summary>
+    float turnToFleeHeading(Vector3 toTarget)
+    {
+        Quaternion heading = Quaternion.LookRotation(toTarget);
+        if (fleeTurnRate <= 0f)
+        {
+            myTransform.rotation = heading;
+            return 1f;
+        }
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, heading, fleeTurnRate * Time.deltaTime * gameSpeed());
+        // Facing 90 degrees or more away gives 0, so the mover turns on the spot before it
+        // gathers speed instead of sliding backwards.
+        return Mathf.Clamp01(Vector3.Dot(myTransform.forward, toTarget.normalized));
+    }
+
     void updateFlee()
     {
         Vector3 toTarget = fleeTarget - myTransform.position;
+        float step = fleeSpeed * Time.deltaTime * gameSpeed();
         // Skips rotating when almost on the target, since a zero vector gives LookRotation no
         // direction.
         if (toTarget.sqrMagnitude > 0.0001f)
         {
-            myTransform.rotation = Quaternion.LookRotation(toTarget);
+            step *= turnToFleeHeading(toTarget);
         }
-        myTransform.position = Vector3.MoveTowards(myTransform.position, fleeTarget, fleeSpeed * Time.deltaTime * gameSpeed());
+        myTransform.position = Vector3.MoveTowards(myTransform.position, fleeTarget, step);
         // Coming within 0.1 units of the target (0.01 squared) ends the flee.
         if ((fleeTarget - myTransform.position).sqrMagnitude < 0.01f)
         {
